When a wait in the trading desk fixture times out, the failure often explains too little. A condition that still throws on the last read hides the test's own message, and a ticket that never follows its selection doesn't say what it shows instead. The wait for a quiet view model gives up on the first torn read, has a fixed limit, and doesn't say whether the condition or the quiet was missing.

Both waits should ride out torn reads, accept a limit in seconds, and fail with a message describing the final state, composed at that moment. Existing calls and default limits must keep working.

The fixture has two ways of waiting, and they treat the same hazard differently. `Eventually` polls every 20 milliseconds and counts an `ArgumentOutOfRangeException` or `InvalidOperationException` as not yet, because posted UI work runs inline and an engine thread can change a list while the test reads it. `Settled` polls every 200 milliseconds and calls `condition()` with no such protection, although its view models can be changed by the same threads.

The tolerance in `Eventually` also stops one step short. After the loop it runs `Assert.True(condition(), what)`, and that last call sits outside the `try`. If the condition throws there, the exception leaves the method before `Assert.True` is entered, so the sentence the test wrote about what it was waiting for is never printed.

A concrete case is a condition such as `orders.Single(o => o.Id == 7).Filled` on a list that never receives order 7. With the default of fifteen seconds the loop makes 750 attempts, each throwing `InvalidOperationException` and each swallowed. The final call throws the same exception, and the developer sees a complaint about a sequence with no matching element, without the words passed as `what`. With the new lines the final read is caught as well, and the failure starts with `what`, followed by a line saying the last read failed and the full exception. The stack trace is worth keeping, so I print the exception itself and not only its message.

For `Settled`, suppose the condition indexes into a list that is being refilled during the third round. Today the `ArgumentOutOfRangeException` ends the wait after about 600 milliseconds, though the fourth round might have succeeded. Under the new lines that round counts as not held and the loop carries on. The cost is that a condition which always throws one of these two types now uses the whole limit before failing, where it used to fail on the first round. `Eventually` already makes that bargain, and I think it is right here too.

`Settled` has a second ambiguity. It returns only when the condition holds and the change counter has not moved during the round, yet its failure is the same `what()` whichever half was missing. Those two situations send a developer to different places: one is wrong state, the other is a view model that never stops raising changes. So I keep whether the condition held in the last round, and if it did, the message says the view model was still changing and names the last property that changed. The handler already runs for every change, so recording the property name there is cheap. I write it before the increment, so a reader who sees the new count also sees a name at least that recent.

The message for `Eventually` is a plain string, which is fixed before the wait begins. Nothing in it can describe the state at the end. `OpenTicket` shows the consequence: its condition covers both an account and an instrument, and its only message is that the ticket did not follow the selection. I want the message composed when time runs out, which `Settled` already does by taking a `Func<string>`. Giving `Eventually` the same form brings the two waits into line.

Changing the parameter type outright would break callers: the balance tests, for one, pass a literal string. So the string form stays with its signature and its default of fifteen seconds, and simply forwards to the form taking a function. A string and a lambda cannot be confused in overload resolution, so existing calls bind as they do today. On `Settled` the limit becomes an optional last parameter defaulting to 10, and at five rounds a second that gives the same 50 rounds as the present loop.

In `OpenTicket` I report the symbol the ticket shows beside the one selected, and whether the account is the selected one. I compare the account exactly as the condition does instead of printing a name for it, since that relies only on what the condition already uses. If the ticket has no data yet, the shown symbol is empty between its quotes, which reads clearly enough.

Composing a message late has its own trap: the function reads live state, so it can hit a torn read too. That would bring back the very fault I am removing, with a raw exception in place of an explanation. The helper that builds the message therefore catches the same two exception types around `what()` and says that the message could not be made. It still appends the detail about the last read or the continuing changes.

The exception filter is now needed in three places: both reads and the message. I give it one small predicate, and put the guarded read in a helper that returns the exception alongside the result. The comment explaining torn reads moves to that predicate, where the decision now lives. I do not widen the filter. Any other exception from a condition still ends the wait at once, which is right for a genuine mistake such as a null reference.

I considered wrapping the last `condition()` in its own `try` and leaving the rest alone. That would restore the lost message but leave `Settled` fragile and repeat the filter. Folding both waits into one method is the other extreme. They answer different questions, since one returns as soon as something is true and the other needs a fifth of a second of silence, so sharing only the read and the message seems the better split.

A test of these waits should use a short limit. It should pin that an always-throwing condition fails with the caller's words and the exception, that `Settled` survives one throwing round and then returns, and that a true condition on a constantly changing view model fails naming the property. It should also check that the message function is not called when the wait succeeds, because both methods now compose the message only on the failing path.

@@ -161,7 +161,12 @@
         await selection.Select(new InstrumentViewModel(instrument, Get<IFavouriteInstrumentsService>()));
         await selection.Select(account.SWExchangeInfo.KeyDTO);
         await Eventually(() => ticket.Tickets.TicketData?.SelectedAccount == account
-            && ticket.Tickets.TicketData.SelectedInstrument?.Instrument?.SymbolSW == instrument.SymbolSW, "The ticket did not follow the selection.");
+            && ticket.Tickets.TicketData.SelectedInstrument?.Instrument?.SymbolSW == instrument.SymbolSW, () =>
+        {
+            var data = ticket.Tickets.TicketData;
+            string shownAccount = data?.SelectedAccount == account ? "the selected account" : "another account or none";
+            return $"The ticket did not follow the selection: it shows '{data?.SelectedInstrument?.Instrument?.SymbolSW}' where '{instrument.SymbolSW}' is selected, with {shownAccount}.";
+        });
         return (window, ticket);
     }
 
@@ -180,40 +185,91 @@
     /// <summary>
     /// Waits up to fifteen seconds, or the seconds given, for a condition that a stream makes true.
     /// </summary>
-    public static async Task Eventually(Func<bool> condition, string what, int seconds = 15)
+    public static Task Eventually(Func<bool> condition, string what, int seconds = 15) => Eventually(condition, () => what, seconds);
+
+    /// <summary>
+    /// Waits as above, with the message made only once the time is up, so that it can tell the
+    /// state the wait ended in.
+    /// </summary>
+    public static async Task Eventually(Func<bool> condition, Func<string> what, int seconds = 15)
     {
         for (int i = 0; i < seconds * 50; i++)
         {
-            // Posted UI work runs inline, so a read torn by a change on an engine thread counts as not yet.
-            try
-            {
-                if (condition())
-                    return;
-            }
-            catch (Exception e) when (e is ArgumentOutOfRangeException or InvalidOperationException)
-            {
-            }
+            if (Holds(condition, out _))
+                return;
             await Task.Delay(20);
         }
-        Assert.True(condition(), what);
-    }
-
-    /// <summary>
-    /// Waits up to ten seconds for a condition to hold with the view model quiet (no property
-    /// change for a fifth of a second), as a user waits for a dialog to finish loading.
-    /// </summary>
-    public static async Task Settled(System.ComponentModel.INotifyPropertyChanged viewModel, Func<bool> condition, Func<string> what)
+        if (!Holds(condition, out var tornRead))
+            Assert.Fail(Explain(what, tornRead is null ? null : $"The last read failed: {tornRead}"));
+    }
+
+    /// <summary>
+    /// Waits up to ten seconds, or the seconds given, for a condition to hold with the view model
+    /// quiet (no property change for a fifth of a second), as a user waits for a dialog to finish
+    /// loading. A failure tells whether the condition or the quiet was missing.
+    /// </summary>
+    public static async Task Settled(System.ComponentModel.INotifyPropertyChanged viewModel, Func<bool> condition, Func<string> what, int seconds = 10)
     {
         int changes = 0;
-        viewModel.PropertyChanged += (_, _) => Interlocked.Increment(ref changes);
-        for (int i = 0; i < 50; i++)
+        string? lastChanged = null;
+        viewModel.PropertyChanged += (_, e) =>
+        {
+            Volatile.Write(ref lastChanged, e.PropertyName);
+            Interlocked.Increment(ref changes);
+        };
+        bool held = false;
+        Exception? tornRead = null;
+        for (int i = 0; i < seconds * 5; i++)
         {
             int before = Volatile.Read(ref changes);
             await Task.Delay(200);
-            if (condition() && Volatile.Read(ref changes) == before)
+            held = Holds(condition, out tornRead);
+            if (held && Volatile.Read(ref changes) == before)
                 return;
         }
-        Assert.Fail(what());
+        string? detail = tornRead is null ? null : $"The last read failed: {tornRead}";
+        if (held)
+            detail = $"The condition held, but the view model was still changing (last changed: '{Volatile.Read(ref lastChanged)}').";
+        Assert.Fail(Explain(what, detail));
+    }
+
+    /// <summary>
+    /// Posted UI work runs inline, so a read torn by a change on an engine thread counts as not yet.
+    /// </summary>
+    private static bool IsTornRead(Exception e) => e is ArgumentOutOfRangeException or InvalidOperationException;
+
+    /// <summary>
+    /// Whether the condition holds now, with the exception of a read that was torn.
+    /// </summary>
+    private static bool Holds(Func<bool> condition, out Exception? tornRead)
+    {
+        tornRead = null;
+        try
+        {
+            return condition();
+        }
+        catch (Exception e) when (IsTornRead(e))
+        {
+            tornRead = e;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A failed wait's message: the test's own words, then what the wait itself saw last.
+    /// </summary>
+    private static string Explain(Func<string> what, string? detail)
+    {
+        string message;
+        try
+        {
+            message = what();
+        }
+        catch (Exception e) when (IsTornRead(e))
+        {
+            message = $"The wait failed, and its message could not be made: {e.Message}";
+        }
+        return detail is null ? message : message + Environment.NewLine + detail;
     }
 
     public void Dispose()
